Once its effect has finished, the soul panel stays on screen until the player taps it. Nothing moves on if nobody taps, so a run of obtained souls stalls on each one. Please let whoever sets up the panel choose a waiting time after which it closes by itself, with the same follow-up as a tap, and optionally show the whole seconds left. The wait should start only when the effect is over and should hold while a finger is down on the background. The follow-up must run only once. Panels without a waiting time must behave as they do today.

The panel has exactly one way out today. Start hooks the click handler to bg and schedules a callback after delayTime, and that callback hides no_touch and sets isFinishPlay. From then on a click destroys the object, invokes destorySignal if there is one, and broadcasts the finish message. Without a click, none of those three things ever happens.

That matters because the closing step is also the continuation. Whatever waits on destorySignal or on the finish message waits on a tap. SceneMgr creates the panel and passes it soulId, destorySignal and quality, so the code that opened the panel probably relies on that signal to carry on. An idle player therefore holds up the whole sequence, and nothing on the panel can be set to prevent it.

I want the self-closing to be an inspector setting next to delayTime, because delayTime is already the place where the panel's timing is tuned. The value is in seconds and starts at zero, meaning off. A prefab saved before the field exists picks up that zero, so it keeps waiting for a tap. An extra argument on Show would also work, but it would push a presentation choice onto the caller, and the existing call has no reason to care. The field is public, so code that does care can still set it before the effect ends.

The countdown has to begin in the same callback that opens the gate, after isFinishPlay becomes true. If it started in Start, I would have to add delayTime to it, and someone who lengthened the effect could make the panel vanish halfway through. Starting from the callback means the setting always describes time after the effect, whatever delayTime is.

For the ticking itself I considered a second vp_Timer.In call, since the file already schedules one. A timer is fine for a single deadline, but here I also want a number that changes every second and a pause while the player is touching the panel. A second timer would also need cancelling when a tap closes the panel first. A small Update that subtracts Time.deltaTime covers all of that, and it dies with the component. It also means a long stall is not charged in full against the wait, because Unity caps deltaTime.

Closing should be one routine used by both paths. The body of the click handler already has the right order: destroy, then destorySignal, then the broadcast. I move those statements into a Close method unchanged in order, and Test keeps its isFinishPlay check and calls it. Copying them into Update would leave two versions of the follow-up to keep in step.

Two ways of closing bring a real hazard. Unity's destruction is deferred to the end of the frame, so a tap and an expiring countdown can both land in the same frame while the component is still alive. The follow-up would then run twice. Close therefore sets isFinishPlay back to false before anything else. Both Test and Update check that flag, so the second arrival does nothing. It also covers two clicks handled in one frame, which the present handler would process twice. The comment on isFinishPlay says only that it stays false until delayTime has passed, so it needs to mention the closing as well.

The press handling is there so the panel does not disappear under a finger. If the countdown runs out between press and release, the player sees the panel go before the tap has registered. I listen to onPress on bg and skip the subtraction while it is held. Releasing as a normal click closes through Test, and releasing in some other way lets the countdown carry on from where it stopped. If a release were ever lost, the panel would merely fall back to waiting for a tap, which is the safe direction.

The seconds label is optional, and I treat a missing one as normal, since existing prefabs have nothing assigned. Start hides it when it is there, so it does not show placeholder text during the effect or when the wait is off. It appears only when a countdown really begins. The text is just the number, which avoids hardcoding words in one language; any wording around it can live in the prefab. I round up, so the label never reads 0 while the panel is still open, and I remember the last number so the label is written only when it changes.

Take delayTime at 5 and a wait of 3. Under the present lines the gate opens after about 5 seconds and the panel then sits there indefinitely. With the new lines the label shows 3 when the gate opens. With 2.5 seconds left it still shows 3, with 1.8 left it shows 2, and roughly 8 seconds after Start the panel closes and runs the follow-up. A tap 1 second into the wait closes it at about 6 seconds instead, and the countdown has no further effect.

Now take the wait at its default of 0. The callback hides no_touch and sets isFinishPlay as before, and the start routine returns straight away, leaving the remaining time at zero. Update sees zero remaining and returns every frame, so only a tap closes the panel. A negative value takes the same path, which seems the most forgiving reading of a mistyped setting. The cost for panels that do not use the option is one cheap check per frame.

The existing delay callback needs no new protection for this feature. Self-closing requires isFinishPlay, and only that callback sets it to true, so the countdown can never destroy the panel before the callback has run. The header comment describes a click as the only way to close, so it has to be extended to cover the wait and the label. Show's signature stays as it is, so the call in SceneMgr compiles and means the same.

A test should pin down that a zero wait leaves the panel open well past delayTime, and that a positive wait closes it only after delayTime plus the wait. It should count calls to destorySignal and the finish broadcast, expecting exactly one of each, including when a click and the expiry fall in the same frame. Holding bg past the deadline should keep the panel open. One case should run with no label assigned, since that is what existing prefabs will have.

@@ -3,7 +3,9 @@
  * config, passes the panel to UILiHuiManager, and loads a base animator and texture chosen by
  * quality. Clicks on bg do nothing until the callback scheduled in Start hides no_touch and sets
  * isFinishPlay. After that, a click destroys the panel, calls destorySignal and broadcasts the
- * finish message. OnDisable releases the unit shown through UILiHuiManager.
+ * finish message. When autoCloseTime is above zero, the panel also closes itself in the same way
+ * once that many seconds have passed after the effect, and autoCloseText, if assigned, shows the
+ * whole seconds left. OnDisable releases the unit shown through UILiHuiManager.
  */
 using UnityEngine;
 using System;
@@ -32,20 +34,43 @@
     public UITexture spr2DDiBan;
     [Header("特效必须播放完毕的时间")]
     public float delayTime = 5f;
+    [Header("特效播放完毕后自动关闭的等待时间，0为只能点击关闭")]
+    public float autoCloseTime = 0f;
+    /// <summary>
+    /// 自动关闭倒计时文本，可以不赋值
+    /// </summary>
+    public UILabel autoCloseText;
 
     /// <summary>
     /// Close gate: stays false until delayTime has passed, so clicks during the effect are ignored.
+    /// Close sets it back to false, so the panel can only be closed once.
     /// </summary>
     bool isFinishPlay = false;
+    /// <summary>
+    /// Seconds left before the panel closes itself; zero when no countdown is running.
+    /// </summary>
+    float autoCloseLeft = 0f;
+    /// <summary>
+    /// Number last written to autoCloseText.
+    /// </summary>
+    int shownSeconds = -1;
+    /// <summary>
+    /// True while bg is held down; the countdown waits during that time.
+    /// </summary>
+    bool isBgPressed = false;
 
     void Start()
     {
         UIEventListener.Get(bg).onClick += Test;
+        UIEventListener.Get(bg).onPress += OnBgPress;
+        if (autoCloseText != null)
+            autoCloseText.gameObject.SetActive(false);
         isFinishPlay = false;
         vp_Timer.In(delayTime, () =>
         {
             no_touch.SetActive(false);
             isFinishPlay = true;
+            StartAutoClose();
         });
     }
 
@@ -53,16 +78,64 @@
     {
         if (isFinishPlay)
         {
-            NGUITools.Destroy(gameObject);
-            if (destorySignal != null)
-            {
-                destorySignal();
-            }
-            //显示商店界面
-            Messenger.Broadcast(NotiConst.showGetSoulFinish_signal.ToString());
+            Close();
         }
 
 
+    }
+
+    void OnBgPress(GameObject btn, bool isPress)
+    {
+        isBgPressed = isPress;
+    }
+
+    void StartAutoClose()
+    {
+        // Zero or less means the panel waits for a click.
+        if (autoCloseTime <= 0f)
+            return;
+
+        autoCloseLeft = autoCloseTime;
+        if (autoCloseText != null)
+            autoCloseText.gameObject.SetActive(true);
+        RefreshAutoCloseText();
+    }
+
+    void Update()
+    {
+        if (!isFinishPlay || autoCloseLeft <= 0f || isBgPressed)
+            return;
+
+        autoCloseLeft -= Time.deltaTime;
+        if (autoCloseLeft <= 0f)
+            Close();
+        else
+            RefreshAutoCloseText();
+    }
+
+    void RefreshAutoCloseText()
+    {
+        // Rounded up, so the label never reads 0 while the panel is still open.
+        int seconds = Mathf.CeilToInt(autoCloseLeft);
+        if (autoCloseText == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        autoCloseText.text = seconds.ToString();
+    }
+
+    void Close()
+    {
+        // The object lives on until the end of the frame, so shut the gate first: a click and the
+        // countdown ending in the same frame must not both run the lines below.
+        isFinishPlay = false;
+        NGUITools.Destroy(gameObject);
+        if (destorySignal != null)
+        {
+            destorySignal();
+        }
+        //显示商店界面
+        Messenger.Broadcast(NotiConst.showGetSoulFinish_signal.ToString());
     }
 
     public void Show(int soulId, Action destorySignal, int quality)
